Filling in the TURN servers of the media session connect settings is awkward. The native side expects a block of exactly nine slots plus a separate count. Callers must size the array and set the count themselves, and a naturally sized array of two servers fails when the settings are marshalled. The settings should accept any number of servers, all at once or one at a time. They should keep the first nine in order, let the caller see when some did not fit, and give back only the servers in use. Direct use of the existing fields and the native layout must stay as they are.

The connect settings describe their TURN servers with two public fields that only make sense together. TurnServerCount says how many servers are in use, and TurnServers holds them as an inline block whose size is fixed by MaxTurnServerArraySize, which is 9. Nothing in the structure links the two, and the comment on both is the same empty phrase, "Gets or sets the property."

The trap is in the marshalling attribute. TurnServers is a ByValArray with SizeConst set to the constant, so the nine slots are part of the native structure itself and not a pointer to something elsewhere. The runtime accepts a null array and writes zeroes, but it refuses a non-null array with fewer elements than SizeConst and throws an ArgumentException. A developer who has two servers and writes the obvious two-element array gets that exception at the native call, some distance from the assignment that caused it.

Take that case with values. With servers A and B, setting TurnServers to a two-element array and TurnServerCount to 2 looks right and fails when the structure is marshalled. To succeed today, the caller has to allocate nine elements, place A and B in the first two, leave seven at their default and still set the count to 2. The constant's present comment calls it a maximum, which suggests that shorter arrays are fine, so it actively points the reader the wrong way.

I want the structure to own this rule, because it already owns the constant and the attribute. SetTurnServers takes any sequence of servers, copies it into a fresh nine-slot array, and writes the array and the count together. For A and B it leaves A and B in slots 0 and 1, seven default slots behind them, and a count of 2, and it returns 2. The result marshals without the caller knowing about the padding at all.

A sequence longer than the block needs a decision. I could throw, but a TURN list is a set of alternatives, and refusing to build the settings because a tenth alternative exists seems harsher than the situation deserves. Dropping the surplus silently is not good either. So the method keeps the first nine in the order given and returns how many it stored. With twelve servers it returns 9, and a caller that compares this with its own total knows that three were left out.

Some callers will probably gather servers one at a time, so I also want TryAddTurnServer. It appends after the servers already in use and returns true, or returns false and leaves the settings untouched when nine are taken already. A boolean fits better than an exception here, since a full list is an ordinary outcome in a loop. It goes through SetTurnServers, so there is a single place that pads the array and assigns the count.

Reading back has the mirror-image problem. Iterating TurnServers yields nine elements even when two are real, so the reader has to remember to stop at TurnServerCount. GetTurnServers returns an array that contains only the servers in use, which is two elements for A and B. When TurnServers is null, as it is in a default structure, it returns an empty array. Since the fields remain writable by hand, it takes the smaller of the count and the array length and never asks the copy for more than the array holds.

There is one subtlety from this being a value type with an array inside. Assigning the structure to another variable, or passing it by value as the managed connect wrapper does, copies the count but shares the array. If an append wrote into the existing array, a copy made earlier would see a slot change under it while its own count stayed the same. For that reason every update builds a new array and replaces the reference. The cost is nine elements per call, which is nothing next to opening a session.

The other side of the same fact is that these methods change the variable they are called on. Calling one on a temporary, such as a value returned from a property, would change only that temporary. That is normal for a mutable structure, and the public fields already behave in the same way, so I accept it and do not turn the type into a class. A class would alter how the native import, which takes the structure by reference, passes it.

I considered turning TurnServers into a property that pads on assignment. It would help existing code without any change there, but it would have to guess the count from the array length, and that guess would be wrong for a nine-element array with two real entries. The outcome would also depend on whether the caller sets the count before or after the array. Moving the marshalled field behind a property is a larger step than the problem requires, and adding methods leaves every present assignment with its present meaning.

The native layout must not move. The structure is sequential, so its native shape follows from its instance fields alone, and methods contribute nothing to it. I add no field, keep the order and leave the attributes alone. Code that pads the array itself and assigns both fields continues to compile and to send the same data.

The comments have to tell the truth along with the code. The constant should be described as the number of slots, with the note that an array assigned by hand needs at least that many elements or must be null. The count should say that it refers to the leading slots, and the array should say that the slots after the count are unused. A short remark on the structure sends readers to the new methods first. The sequence parameter needs System.Collections.Generic, which is part of the standard library.

Passing null to SetTurnServers raises ArgumentNullException and does not quietly empty the list, because an empty sequence already expresses that clearly. An empty sequence gives nine default slots and a count of 0, which marshals to the same zeroes as a null array. The existing state is only replaced after the loop over the sequence has ended, so an enumeration that throws halfway leaves the settings as they were, and a caller can safely pass the current TurnServers array back in.

Tests should pin the boundaries: zero, two, nine and twelve servers, checking the return value, the count, the array length of 9 and the order. One should marshal settings holding two servers to unmanaged memory and expect no exception. Another should append until the ninth succeeds and the tenth returns false with nothing changed. A further one should copy the structure, append to the original and confirm that the copy's servers are unaffected. Comparing Marshal.SizeOf with the present value would guard the layout.

@@ -1,6 +1,7 @@
 namespace SeldaNix.MediaClient.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -12,11 +13,19 @@
         /// A structure that represents 'MediaSessionConnectSettings' for P/Invoke. Use 
         /// this when communicating with the native 'MediaSessionConnectSettings'.
         /// </summary>
+        /// <remarks>
+        /// The turn servers are held as a fixed block of slots plus a count. Prefer
+        /// <see cref="MediaSessionConnectSettingsInterop.SetTurnServers"/> and
+        /// <see cref="MediaSessionConnectSettingsInterop.TryAddTurnServer"/> to
+        /// assigning the two fields by hand, as they keep them in step.
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct MediaSessionConnectSettingsInterop
         {
             /// <summary>
-            /// The maximum number of turn servers in the array.
+            /// The number of turn server slots in the native structure. An array that is
+            /// assigned to <see cref="TurnServers"/> by hand must have at least this many
+            /// elements, or be null, otherwise the structure cannot be marshalled.
             /// </summary>
             public const int MaxTurnServerArraySize = 9;
 
@@ -97,12 +106,14 @@
             public bool ForceTurn;
 
             /// <summary>
-            /// Gets or sets the property.
+            /// Gets or sets the number of leading slots in <see cref="TurnServers"/>
+            /// that are in use.
             /// </summary>
             public uint TurnServerCount;
 
             /// <summary>
-            /// Gets or sets the property.
+            /// Gets or sets the turn server slots. The slots from
+            /// <see cref="TurnServerCount"/> onwards are unused.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTurnServerArraySize, ArraySubType = UnmanagedType.Struct)]
             public TurnServerInterop[] TurnServers;
@@ -130,6 +141,77 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Struct)]
             public NativeDCPSettings DCPSettings;
+
+            /// <summary>
+            /// Replaces the turn servers. Only the first
+            /// <see cref="MaxTurnServerArraySize"/> servers are kept.
+            /// </summary>
+            /// <param name="servers">The turn servers, in the order to store them.</param>
+            /// <returns>The number of turn servers that were stored.</returns>
+            public int SetTurnServers(IEnumerable<TurnServerInterop> servers)
+            {
+                if (servers == null)
+                {
+                    throw new ArgumentNullException("servers");
+                }
+
+                // Always use a new array, copies of this structure share the old one.
+                var slots = new TurnServerInterop[MaxTurnServerArraySize];
+                int count = 0;
+
+                foreach (var server in servers)
+                {
+                    if (count == slots.Length)
+                    {
+                        break;
+                    }
+
+                    slots[count] = server;
+                    count++;
+                }
+
+                this.TurnServers = slots;
+                this.TurnServerCount = (uint)count;
+
+                return count;
+            }
+
+            /// <summary>
+            /// Adds a turn server after the ones already in use.
+            /// </summary>
+            /// <param name="server">The turn server to add.</param>
+            /// <returns>True if it was added, false if all slots are in use.</returns>
+            public bool TryAddTurnServer(TurnServerInterop server)
+            {
+                var servers = new List<TurnServerInterop>(this.GetTurnServers());
+
+                if (servers.Count >= MaxTurnServerArraySize)
+                {
+                    return false;
+                }
+
+                servers.Add(server);
+                this.SetTurnServers(servers);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the turn servers that are in use, without the unused slots.
+            /// </summary>
+            /// <returns>A new array, empty if there are no turn servers.</returns>
+            public TurnServerInterop[] GetTurnServers()
+            {
+                if (this.TurnServers == null)
+                {
+                    return new TurnServerInterop[0];
+                }
+
+                var used = new TurnServerInterop[Math.Min(this.TurnServerCount, (uint)this.TurnServers.Length)];
+                Array.Copy(this.TurnServers, used, used.Length);
+
+                return used;
+            }
         }
     }
 }
